While something is being produced, its cloud recalculates and redraws the progress bar on every timer tick, even when production is so long that one tick moves the bar by a sliver nobody can see. With many long productions running, that is steady work for nothing.

Make a running countdown cheap. The bar should be redrawn only when it has moved noticeably. On long productions it may advance in steps of up to half a percent. Short productions must look as they do now, the first tick must still draw the bar, it must still reach full, and completion timing must not change.

On each tick with time left, Tick lowers leftTime by one, works out progress as one minus leftTime over productTime, and hands it to progressBar.SetProgress. It does so unconditionally, so the number of bar updates equals the number of ticks in the production. The countdown itself is a decrement and costs nearly nothing. What costs is the call into the bar, which probably touches a transform or a renderer, repeated for every cloud that is counting at that moment.

How useful each call is depends entirely on productTime. With 10, a tick moves the bar by a tenth and every update is worth drawing. With 3600, the first tick leaves leftTime at 3599 and passes roughly 0.00028, the next one about 0.00056, and so on for 3600 calls. On a small bar floating over a unit, hardly any of those differ from the one before by anything a player can make out.

So I want the redraw rate tied to how far the bar moves, while the countdown keeps its own rate. A constant of 200 steps gives half a percent as the largest jump I am willing to show. Initialization divides productTime by it once, rounding down and never going below one tick, to get the number of ticks between redraws. Rounding down is deliberate, because it keeps each jump at or under half a percent. It also means that any time below 400 gets an interval of one and draws on every tick exactly as today.

For deciding when a redraw is due, I prefer to remember the leftTime at which the next one falls. Tick then needs a single integer comparison, and the float division happens only when something is drawn. Comparing the new progress with the last one drawn would also work, but it keeps the division on every tick and brings in float tolerance. Taking elapsed ticks modulo the interval would need separate conditions for the first and the last tick.

The threshold handles both ends without extra cases. Initialization sets it to the full leftTime, so the first tick is already at or below it and draws, as now. That matters because I don't know what the bar shows before its first SetProgress, and I don't want it sitting in that state for a whole interval. After each redraw the threshold drops by the interval but is held at zero or above, so the tick that brings leftTime to 0 always draws a progress of 1. The tick after that completes the product through the same else branch as before.

Going through 3600 again, the interval is 18. The bar is drawn at leftTime 3599, then 3581, 3563 and so on down to 17, and finally at 0, which makes 201 calls where there are 3600 today. With 10, the interval is one and the draws fall at 9, 8, 7 down to 0 with 0.1, 0.2, 0.3 up to 1, the same calls as now. Units passes 0 to Initialization, which completes at once without subscribing, so the new values are set there and never used by a tick. Barter passes its workTime, and that is where a long countdown benefits.

RefreshTime performs the same calculation after setting leftTime from outside, possibly to a larger value than before. It should keep drawing immediately, and it has to move the threshold as well, or a jump upwards would leave the bar frozen until leftTime sank back to the old mark. I therefore put the calculation, the SetProgress call and the threshold update in one method that both paths use. A negative time still returns before any of that.

A test should count SetProgress calls and record their values for times of 10, 399, 400 and 3600, checking that the first tick draws, that the last value is 1, and that completion comes one tick after leftTime reaches 0. It should also push leftTime upwards midway and see that drawing carries on from there. One thing still has to be checked: that the bar keeps its last value between calls and doesn't rely on being fed every tick, for instance after the cloud is hidden and shown again. It probably does keep it, since it is given an absolute progress.

@@ -1,6 +1,7 @@
 /*
  * Shows a cloud over a unit that counts production time down by one on each Timer tick while
- * filling a progress bar. When the countdown ends it shows itself, plays particles and starts a
+ * filling a progress bar. The bar is redrawn in small steps, so a long production does not touch
+ * it on every tick. When the countdown ends it shows itself, plays particles and starts a
  * punch animation. Initialization must be called to start the countdown. The level-based Take
  * overload adds its rewards to Stock and spawns treasure visuals, while the map overload only
  * spawns visuals. Both overloads destroy the cloud afterwards.
@@ -13,6 +14,14 @@
     public ProgressBar progressBar;
     int leftTime;
     int productTime;
+
+    // A redraw moves the bar by at most 1/BarSteps of its length, or by one tick's worth when
+    // a single tick is already more than that.
+    const int BarSteps = 200;
+    // Number of ticks between two redraws of the bar, at least 1.
+    int ticksPerRedraw;
+    // The bar is redrawn as soon as leftTime has come down to this value.
+    int nextRedrawTime;
 
     public void Take(GameDataModel.DevelData develData, int unitLevel)
     {
@@ -40,6 +49,10 @@
     {
         this.leftTime = leftTime;
         productTime = leftTime;
+        // Rounded down: times below 2 * BarSteps redraw on every tick, 3600 on every 18th.
+        ticksPerRedraw = Mathf.Max(1, productTime / BarSteps);
+        // Due from the start, so the first tick always draws the bar.
+        nextRedrawTime = leftTime;
         // A time of zero or less completes at once without subscribing, so Tick only ever runs
         // with a positive productTime as its divisor.
         if (leftTime <= 0)
@@ -59,9 +72,12 @@
             // With productTime 10, the first tick leaves leftTime at 9 and the progress at 0.1;
             // the tick after leftTime reaches 0 completes the product.
             leftTime--;
-            // productTime holds the time left at initialization, so progress rises from 0 to 1.
-            float progress = 1f - leftTime / (float)productTime;
-            progressBar.SetProgress(progress);
+            // In a long production most ticks move the bar too little to be seen; those only
+            // count down.
+            if (leftTime <= nextRedrawTime)
+            {
+                RedrawProgress();
+            }
         }
         else
             CompleteProduct();
@@ -98,8 +114,17 @@
         {
             return;
         }
+        // The time may have jumped either way, so draw at once and count the steps from here.
+        RedrawProgress();
+    }
+
+    void RedrawProgress()
+    {
+        // productTime holds the time left at initialization, so progress rises from 0 to 1.
         float progress = 1f - leftTime / (float)productTime;
         progressBar.SetProgress(progress);
+        // Never below zero, so the tick that brings leftTime to 0 always draws the full bar.
+        nextRedrawTime = Mathf.Max(0, leftTime - ticksPerRedraw);
     }
 
     public override void SetVisible(bool isVisible)
